When the context cannot find the intended database, nothing says so. If the DatabaseFullPath setting is empty, the path beside the assembly is silently guessed. If that file is missing, SQLite simply creates an empty one, and the first query then fails with a bare "no such table" error that names no path. There is also no way to see the SQL Entity Framework sends.

We want opt-in diagnostics through the standard trace output, off by default. They should show which database file is used and why it was chosen, warn when that file does not exist, and optionally echo the generated SQL.

The constructor builds its connection string inline, inside the base call. It uses Settings.Default.DatabaseFullPath when that is non-empty. Otherwise it uses GetCurrentPath() plus "\\IBioref.db", and it sets ForeignKeys = true. The body then installs a null initializer, so EF never creates or migrates the schema. Each step is reasonable on its own, but together they fail quietly. The SQLite connection builder leaves FailIfMissing at its default, so opening a path that does not exist creates a new empty database file. The null initializer then stops EF from adding any tables. The first repository query against Countries or Regions fails with a schema error, and that error says nothing about which file was opened or how its path was chosen.

The path choice is the part most likely to surprise someone. GetCurrentPath works from Assembly.GetExecutingAssembly().CodeBase. That is a file URI, so the code unescapes it and takes the directory. Under a test runner or a shadow-copying host, that directory may not be where anyone expects, and right now there is no way to learn what it resolved to.

I keep the fix to diagnostics and leave behaviour alone. Setting FailIfMissing would turn the silent creation into an early exception. That would change what callers get today, and an application that relies on the file being created would break. So the connection string must stay exactly as it is. For example, with an empty setting and the assembly in C:\Program Files\IBioref, the data source is still C:\Program Files\IBioref\IBioref.db with foreign keys on. The only new effect is that this path can now be reported.

For the output channel I use System.Diagnostics.Trace behind a TraceSwitch named "BiorefDbContext". The file pulls in no logging library, and Trace is in the standard library. A TraceSwitch is Off unless the application configuration raises it, so nothing is written by default. Repositories such as ModelRepository create a context per instance, and several others call new BiorefDbContext() directly, so this runs often. Writing unconditionally on every construction would be noisy, which is why the switch gates everything. The switch and a category constant become private static members. The static field initializer runs before any instance constructor starts, so it is ready when the base-call arguments are evaluated.

The path logic moves out of the base-call expression into a private static BuildConnectionString. A static method can be called from the base initializer, and this gives the logic room to report. It computes the same data source as before and records whether the setting supplied it. At Info level it writes a line such as "Opening database 'C:\Program Files\IBioref\IBioref.db' (beside the executing assembly)." At Warning level it checks File.Exists on that path. If the file is missing, it warns that SQLite will create an empty database and that queries will then fail for lack of tables. Finally it returns the same SQLiteConnectionStringBuilder output as before. The File.Exists call runs only when the warning level is enabled, so the default path costs nothing extra. It is also only advisory: the file could appear or vanish between the check and EF opening the connection, and the warning does not pretend otherwise.

In the constructor body, after the initializer is set, I assign Database.Log at Verbose level only. That is EF6's hook for echoing every command and its timing, and I route it to Trace.Write under the same category. Doing this per instance is correct, because Database.Log belongs to each context.

GetCurrentPath gains a Verbose trace of the code-base URI, as UriBuilder's Uri, next to the directory it produces. Take a CodeBase of file:///C:/My%20Tools/IBioref.dll. The output would show that URI in Uri's unescaped form, file:///C:/My Tools/IBioref.dll, and the directory C:\My Tools. That explains exactly how a space-escaped or unexpected location was turned into a folder. The return value is the same as before, so the comment about unescaping stays true.

The edge cases are few. When the setting names a path, the existence check applies to that path too, since a mistyped setting fails in the same silent way. A relative DatabaseFullPath is checked against the process's current directory. That is also how SQLite will probably resolve it, so the warning stays accurate. Every log message is built only inside its level check, so the disabled case allocates nothing new. The only import needed is System.Diagnostics.

A test should show that with the switch at its default, the connection string is byte for byte what the old inline expression produced, for both an empty and a non-empty setting. It should also show that with a listener attached and the switch at Warning, constructing the context against a non-existent path writes exactly one warning naming that path. Finally, at Verbose, running a query through the context should produce SQL text on the listener.

@@ -11,6 +11,7 @@
 using System;
 using System.Data.Entity;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -30,18 +31,32 @@
 		public DbSet<RegionSubdivision> RegionSubdivisions { get; set; }
 		public DbSet<CountrySubdivisionStatistic> CountrySubdivisionStatistics { get; set; }
 
+		private const string TraceCategory = "BiorefDbContext";
+
+		/// <summary>
+		/// Controls what this context writes to System.Diagnostics.Trace. It is off unless the
+		/// application configuration raises the switch named "BiorefDbContext".
+		/// </summary>
+		private static readonly TraceSwitch DiagnosticsSwitch = new TraceSwitch(TraceCategory, "Database path and SQL diagnostics for BiorefDbContext");
+
 		/// <summary>
 		/// ForeignKeys = true makes SQLite enforce the mapped foreign keys on this connection, and
 		/// contextOwnsConnection makes disposing the context also dispose the connection.
 		/// </summary>
 		public BiorefDbContext() : base(new SQLiteConnection()
 		{
-			ConnectionString = new SQLiteConnectionStringBuilder() { DataSource = string.IsNullOrEmpty(Settings.Default.DatabaseFullPath) ? GetCurrentPath() + "\\IBioref.db" : Settings.Default.DatabaseFullPath, ForeignKeys = true }.ConnectionString
+			ConnectionString = BuildConnectionString()
 		}, contextOwnsConnection: true)
 		{
 			// A null initializer stops EF from creating or changing the database, so the file must
 			// already hold the schema.
 			Database.SetInitializer<BiorefDbContext>(null);
+
+			// At Verbose level every command EF sends is echoed to the trace output as well.
+			if (DiagnosticsSwitch.TraceVerbose)
+			{
+				Database.Log = message => Trace.Write(message, TraceCategory);
+			}
 		}
 
 		protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -66,12 +81,37 @@
 			modelBuilder.Configurations.Add(new LCAImpactMap());
 		}
 
+		private static string BuildConnectionString()
+		{
+			bool fromSetting = !string.IsNullOrEmpty(Settings.Default.DatabaseFullPath);
+			string dataSource = fromSetting ? Settings.Default.DatabaseFullPath : GetCurrentPath() + "\\IBioref.db";
+
+			if (DiagnosticsSwitch.TraceInfo)
+			{
+				Trace.WriteLine(string.Format("Opening database '{0}' ({1}).", dataSource, fromSetting ? "from the DatabaseFullPath setting" : "beside the executing assembly"), TraceCategory);
+			}
+
+			// SQLite creates an empty file when the data source is missing, and with no initializer
+			// the first query then fails for lack of tables; the warning names the path involved.
+			if (DiagnosticsSwitch.TraceWarning && !File.Exists(dataSource))
+			{
+				Trace.WriteLine(string.Format("Database file '{0}' does not exist; SQLite will create an empty database and queries will fail until the schema is present.", dataSource), TraceCategory);
+			}
+
+			return new SQLiteConnectionStringBuilder() { DataSource = dataSource, ForeignKeys = true }.ConnectionString;
+		}
+
 		private static string GetCurrentPath()
 		{
 			// CodeBase is a file URI, so its path is unescaped (%20 becomes a space) before the
 			// directory part is taken.
 			var uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-			return Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+			string directory = Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+			if (DiagnosticsSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("Assembly code base '{0}' resolves to directory '{1}'.", uri.Uri, directory), TraceCategory);
+			}
+			return directory;
 		}
 	}
 }
